A press on a level button that does not open the level gives no clue why. The tutorial gates on levels 1 and 2 return silently, a locked normal or special level only plays a sound or shows the popup, and a button with an unsupported typeOfLevel does nothing at all. Each of these presses should leave one console message naming the button, its level and the unmet condition with current values. A press that opens a level should report the settings it starts with. The infinite button must never be reported as refused. Game behaviour must stay exactly as it is.

CheckForAvailable decides whether a press opens a level, and it has several ways of saying no. For level 1 it returns when TutorialMap1Passed is 0, and again when askForLoad is 1, TutorialMap3Passed is 0 and maxLevelAvailableNormal is exactly 2. For level 2 it returns from an else branch when the map 2 tutorial has not passed. None of these plays a sound or writes anything, so from the outside a gated button looks the same as one whose click is not wired up.

The unlock rules are only slightly more talkative. A normal level above the available maximum plays unavailableSound. A special level that lacks stars or a cloth plays the same sound and fills the requirements popup. The sound says that the press was refused but not which number caused it, and the popup is handed the requirement, not the current star total or the stored cloth value.

There is a third case that is worse. The checks cover typeOfLevel 0 and typeOfLevel 1 only. If somebody types 2 in the inspector, both conditions are false and the method runs to its end with no sound, no popup and no level. That is a setup mistake rather than a locked level, so it deserves a warning, while ordinary refusals are normal play and should be plain log messages.

Take a normal level as an example: maxLevelAvailableNormal is 5 and the button has levelToLoad 6. Today 5 >= 6 is false, 5 < 6 is true, and the only result is the sound. With the change the console also says that the press on that button (level 6, typeOfLevel 0) is refused because the highest normal level available is 5. The sound still plays, just after the message.

A special level shows the benefit better. Say it needs 30 stars, 24 are earned, requiredCloth is set, and the character text is Hero with cloth 2. Today the player gets the sound and the popup. The new message reads that it needs 30 stars and 24 are earned, and HeroCloth2 is 0 instead of 1. Both gaps appear at once, so nobody collects six stars only to discover the cloth afterwards. If the cloth is already owned, only the star part appears.

I want the special-level reason built in one place, because two branches need it: enough stars but no cloth, and too few stars. MissingSpecialRequirements tests each requirement and collects the unmet ones in a list, which it joins at the end. In the first branch the star test cannot fail, so only the cloth text comes out. In the second the star text is always there, so the list is never empty when the method is called from either branch.

The alternative is to write each message inline with its own copy of the level number and type. That scatters the format over several branches and makes it easy for one to drift. A shared PressLabel gives every message the same prefix, with the object name, the level and the typeOfLevel. The name matters because a normal and a special button can probably carry the same number, and since the map scene adds this component to buttons in code, the inspector is not always the quickest way to tell them apart.

The infinite button needs care. It has its own loading path, and the typeOfLevel checks probably still run after that path has asked for a scene. If its typeOfLevel is 0, the comparison against its very large levelToLoad fails and the unavailable branch is reached. Reporting a refusal there is misleading, since a load is already under way. So LogPressRefused returns early for levelInfinite, and the unsupported-type warning excludes it too. Whether the sound itself belongs there is a separate question that I leave alone.

Successful presses deserve a line as well. At the end of VariablesSaved the info panel receives seven values, with the time cut to whole seconds, so a limit of 90.7 reaches it as 90. The rest of the button's setup, such as phase, difficulty, coins, sphere additions and conversation flags, is not passed in that call. When a level plays with the wrong enemy, the first question is what the button was configured with, and one message at this point answers it, with the untruncated time.

I put that message after SetParameters, so it means the preparation in VariablesSaved has finished. It also lists the keys in prefsToUnlock, because those are set to 1 when the level starts and can open tutorial gates; the tutorial scene adds TutorialMap2Passed to level 1 in exactly this way. Without a trace, a gate that opens this way is hard to connect to the press that opened it. An empty list is reported as none.

Logging must not bring new failures. In the first level 1 gate and in the level 2 gate, the branch itself does not read gmMap, so the messages there use only the stored flag that caused the return. Where gmMap does appear in a message, the surrounding condition has already read it. The list of keys is looped over when a level starts, before the message joins it, so that use asks nothing new of it either.

The messages go before the sound in the refusing branches. If availability is being debugged on a button whose unavailableSound is not assigned, PlayClip throws, and a message placed after it is lost at the moment it is most useful. Reading the cloth key a second time for the text only queries PlayerPrefs and stores nothing. No key is written, no branch condition changes, and the returns stay where they are.

I do not want logging in Update or for every locked button when the map opens. A map with many levels would fill the console before anyone pressed anything, and the interesting values are those at the moment of the press. Logging per press keeps the volume tied to player input, so I see no need for a verbosity switch. One small limit is that the float values follow the device culture and may print a comma.

A test should pin down one message per refused press: level 1 with TutorialMap1Passed at 0, level 1 in the later gate, level 2 with TutorialMap2Passed at 0, the 5 against 6 case, and a special level missing stars, cloth or both. It should check that typeOfLevel 2 gives a warning on an ordinary button, that the infinite button gives neither a refusal nor that warning, and that an opened level logs its setup once. The sounds and popup calls should be asserted alongside, since they must not change.

@@ -145,6 +145,7 @@
 
             if(tutorialMap1Passed == 0)
             {
+                LogPressRefused("TutorialMap1Passed is 0");
                 return;
             }
 
@@ -152,6 +153,7 @@
             int tutorialMap3Passed = PlayerPrefs.GetInt("TutorialMap3Passed");
             if (askForLoad == 1 && tutorialMap3Passed == 0 && gmMap.maxLevelAvailableNormal == 2)
             {
+                LogPressRefused("TutorialMap2Passed is 1, TutorialMap3Passed is 0 and the highest normal level available is 2");
                 return;
             }
 
@@ -181,6 +183,7 @@
             }
             else
             {
+                LogPressRefused("TutorialMap2Passed is 0");
                 return;
             }
             
@@ -207,6 +210,13 @@
             
         }
 
+        // Any other typeOfLevel matches neither rule below, so the press opens no level. That is a
+        // setup mistake on every button except the infinite one, which loads its own scene.
+        if(typeOfLevel != 0 && typeOfLevel != 1 && levelToLoad != levelInfinite)
+        {
+            Debug.LogWarning(PressLabel() + " opens nothing: typeOfLevel must be 0 or 1.");
+        }
+
         if(typeOfLevel == 0)
         {
             // A normal level starts when the normal maximum is at least its number; for example, a
@@ -218,6 +228,7 @@
 
             else if (gmMap.maxLevelAvailableNormal < levelToLoad)
             {
+                LogPressRefused("the highest normal level available is " + gmMap.maxLevelAvailableNormal.ToString());
                 unavailableSound.PlayClip();
             }
 
@@ -245,6 +256,7 @@
                     }
                     else
                     {
+                        LogPressRefused(MissingSpecialRequirements());
                         unavailableSound.PlayClip();
                         popUpRequierements.SetRequeriments(numbOfNecesaryStars, requiredCloth, whichClothRequired, characterRequiredClothIndex);
                     }
@@ -257,6 +269,8 @@
             }
             else if(gmMap.allStartsEarned < numbOfNecesaryStars)
             {
+                LogPressRefused(MissingSpecialRequirements());
+
                 if (requiredCloth)
                 {
                     unavailableSound.PlayClip();
@@ -320,6 +334,7 @@
             // this point UseEffectivityStats and CanEnemyAttack are already written, and the panel
             // reads them back.
             levelInfo.SetParameters(levelToLoad, typeOfEnemy, rankOfEnemy, (int)timeForReachLevel, scoreToWin, enemyMovementsForPower, numbOfSpheresToPower);
+            LogLevelOpened();
           
 
     }
@@ -392,6 +407,86 @@
         starsContainer.FillStars(starsEarned);
     }
 
+    /// <summary>
+    /// Common start of every press message: the object, its level and its type.
+    /// </summary>
+    private string PressLabel()
+    {
+        return "[LevelButtonControl] Press on '" + this.gameObject.name + "' (level " + levelToLoad.ToString()
+            + ", typeOfLevel " + typeOfLevel.ToString() + ")";
+    }
+
+    private void LogPressRefused(string reason)
+    {
+        // The infinite button has already asked for its scene when the typeOfLevel checks run, so
+        // failing one of them refuses nothing.
+        if(levelToLoad == levelInfinite)
+        {
+            return;
+        }
+
+        Debug.Log(PressLabel() + " refused: " + reason + ".");
+    }
+
+    /// <summary>
+    /// Lists every unmet requirement of a special level with its current value.
+    /// </summary>
+    private string MissingSpecialRequirements()
+    {
+        List<string> missing = new List<string>();
+
+        if(gmMap.allStartsEarned < numbOfNecesaryStars)
+        {
+            missing.Add("it needs " + numbOfNecesaryStars.ToString() + " stars and "
+                + gmMap.allStartsEarned.ToString() + " are earned");
+        }
+
+        if(requiredCloth)
+        {
+            string prefName = characterRequiredCloth + "Cloth" + whichClothRequired.ToString();
+            int clothOn = PlayerPrefs.GetInt(prefName);
+            if(clothOn != 1)
+            {
+                missing.Add(prefName + " is " + clothOn.ToString() + " instead of 1");
+            }
+        }
+
+        return string.Join(", and ", missing.ToArray());
+    }
+
+    private void LogLevelOpened()
+    {
+        string enemy = "enemy type " + typeOfEnemy.ToString()
+            + ", rank " + rankOfEnemy.ToString()
+            + ", phase " + phaseOfEnemy.ToString()
+            + ", difficulty " + difficultyOfEnemy.ToString()
+            + ", movements for power " + enemyMovementsForPower.ToString()
+            + ", can attack " + enemyCanAttack.ToString();
+
+        // The time is logged as configured, without the truncation done for the panel.
+        string goal = "score to win " + scoreToWin.ToString()
+            + ", time " + timeForReachLevel.ToString()
+            + ", minigame time " + timeForMinigame.ToString()
+            + ", coins " + coinsLevel.ToString();
+
+        string rules = "spheres to power " + numbOfSpheresToPower.ToString()
+            + ", spheres to add " + numSpheresToAdd.ToString()
+            + ", movement to add spheres " + movementToAddSpheres.ToString()
+            + ", effectivity stats " + useEffectivityStats.ToString();
+
+        string conversations = "initial conversation " + haveInitialConversation.ToString()
+            + ", final conversation " + haveFinalConversation.ToString();
+
+        string unlocked = "none";
+        if(prefsToUnlock.Count > 0)
+        {
+            unlocked = string.Join(", ", prefsToUnlock.ToArray());
+        }
+
+        Debug.Log(PressLabel() + " opened the level: " + enemy + "; " + goal + "; " + rules + "; "
+            + conversations + "; prefs unlocked: " + unlocked + ".");
+    }
+
     private void UnlockPlayerPrefs()
     {
         // Each listed key is set to 1 when the level starts.
